The personnel form's start-up code repeats itself in two places. Every shortcut button spells out its key name twice, once for the balloon caption and once for the balloon text. The leave-day totals are calculated by two identical copies of the same formula, and a comment warns that both must be changed together. It is easy to correct one copy and forget the other, leaving a wrong key in a balloon or labels that depend on which event fired last. Each rule should be stated once, with balloon texts, leave figures and event timing exactly as today.

The shortcut section sets up seven buttons, and each one takes two calls: SetBalloonCaption with cKK and SetBalloonText with that key's own template. Both calls replace "%" with the key name, so the name stands twice per button, besides appearing in the template's identifier. That makes fourteen nearly identical calls in which only the button, the template and the key really vary. Nothing ties the two halves of a pair together, so a shortcut that moves to another key has to be corrected in both, and a half-finished correction compiles without complaint.

The leave section has the more serious version of the same problem. The handler on lblGidilen.TextChanged and the handler on grsIzinHakedis.CellEdited hold the same two statements: sum the izin_gun column into lblIzinGun with the N0 format, then subtract lblGidilen from it into lblKalan. The comment on the second handler admits that both copies must change together. If they drift apart, the figure the user sees depends on whether the used-days label changed or a cell was edited last, which is awkward to trace back to its cause.

I want one private method for each rule. KisaYolBalonu takes the button, the text template and the key name, and sets both the caption and the text. IzinGunleriniHesapla takes nothing and refreshes the two leave labels. The start-up code then reads as one short call per button, and the two leave events visibly lead to the same calculation. The explanations of the "%" replacement and of the leave arithmetic move to the methods they describe, and the warning about keeping two copies in step goes away because it is no longer true.

For the balloons I also consider a loop over a table of buttons, templates and keys. It would remove the repeated method name as well, but it needs some structure to hold three values per entry, and seven plain calls are easier to read and to search by button. Deriving the template from the key name is worse still: tF5 and the others are ordinary identifiers, so a lookup by text would give up the compiler's check on them. Passing the template explicitly keeps that check.

For the leave labels, a single delegate variable shared by both subscriptions is tempting, but the two events belong to different controls and probably have different delegate types, since one comes from a label and the other from the grid. Keeping a small lambda at each subscription sidesteps that question and matches the way the form already wires simple handlers. A named method with no parameters also makes it plain that the calculation depends on the controls and not on the event arguments, which neither copy uses today.

Taking the save button as an example, suppose the caption template is "Key %" and tF5 is "Press % to save". Today the two calls produce "Key F5" and "Press F5 to save", each from its own "F5" literal. With the shared method, the single argument "F5" feeds both replacements and gives the same two strings. The exit button works the same way with "ESC", which is not a function key, so the method must not assume that the name starts with F or build it from a number.

For the leave figures, take two grid rows with izin_gun values of 10 and 4 while lblGidilen shows "9". Either handler today writes "14" to lblIzinGun and then "5" to lblKalan. The common method does exactly this, in that order. The order matters because the subtraction reads lblIzinGun.Text back instead of using the raw sum. If a cell edit turns the 4 into a 6 and the grid total reflects it, the labels become "16" and "7", whichever of the two events triggers the work.

Reading the formatted text back looks roundabout, and I am tempted to subtract the number directly. I leave it alone. With fractional day values, N0 rounds the displayed total, and the present subtraction starts from that rounded figure, so the remaining days agree with what the user sees above them. How IntX treats a group separator in a large total would have to be checked separately; the same text still reaches it, so this work does not alter the answer. Labels with an empty text also go through the same conversions as before.

The timing needs care too. The two leave subscriptions keep their positions around the grid's KeyUp subscription, and neither runs the calculation at the moment it is registered. I do not add an initial call, since that would be new behaviour. PersonelKart binds the grid to BsIzinHakedis, and the grid keeps its name and type, so that binding is unaffected. Both methods are private, because only this form has a reason to call them.

A test should pin down the outcome, not the structure. For the balloons, it can check that each of the seven buttons carries its key in both caption and text, with no "%" left over from the templates, paying particular attention to "ESC" and the two-digit keys. For the leave labels, it can start from rows of 10 and 4 with "9" used, trigger the recalculation once through the label and once through a cell edit, and expect "14" and "5" both times. A case where the used days exceed the total, such as "20" against 14, should show "-6", since nothing in the calculation clamps the result at zero.

@@ -289,22 +289,13 @@
             kart.PersonelBagla(this);
 
             //Form Kısa Yolları
-            bao.SetBalloonCaption(btnKaydet, cKK.Replace("%", "F5"));
-            // Each caption and text template has its "%" replaced by the key name. A template such
-            // as "press %" would become "press F5" here and "press ESC" for btnCikis.
-            bao.SetBalloonText(btnKaydet, tF5.Replace("%", "F5"));
-            bao.SetBalloonCaption(btnYeni, cKK.Replace("%", "F6"));
-            bao.SetBalloonText(btnYeni, tF6.Replace("%", "F6"));
-            bao.SetBalloonCaption(btnIptal, cKK.Replace("%", "F8"));
-            bao.SetBalloonText(btnIptal, tF8.Replace("%", "F8"));
-            bao.SetBalloonCaption(btnAnaliz, cKK.Replace("%", "F9"));
-            bao.SetBalloonText(btnAnaliz, tF9.Replace("%", "F9"));
-            bao.SetBalloonCaption(btnDegis, cKK.Replace("%", "F10"));
-            bao.SetBalloonText(btnDegis, tF10.Replace("%", "F10"));
-            bao.SetBalloonCaption(btnEtiket, cKK.Replace("%", "F12"));
-            bao.SetBalloonText(btnEtiket, tF12.Replace("%", "F12"));
-            bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
-            bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
+            KisaYolBalonu(btnKaydet, tF5, "F5");
+            KisaYolBalonu(btnYeni, tF6, "F6");
+            KisaYolBalonu(btnIptal, tF8, "F8");
+            KisaYolBalonu(btnAnaliz, tF9, "F9");
+            KisaYolBalonu(btnDegis, tF10, "F10");
+            KisaYolBalonu(btnEtiket, tF12, "F12");
+            KisaYolBalonu(btnCikis, tESC, "ESC");
 
             // The exit button only closes the form, so OnClosed then saves the grid layouts.
             btnCikis.Click += (o, a) => this.Close();
@@ -408,23 +399,11 @@
             grsAciklama.ColumnButtonClick += grsAciklama_ColumnButtonClick;
             grsAciklama.KeyUp += grsAciklama_KeyUp;
 
-            // Changing the used-days label recomputes both totals. lblIzinGun is the izin_gun
-            // column sum formatted with N0, and lblKalan is that number minus lblGidilen. For
-            // example, rows of 10 and 4 give "14", and with lblGidilen "9" lblKalan becomes "5".
-            lblGidilen.TextChanged += (o, a) =>
-            {
-                lblIzinGun.Text = grsIzinHakedis.GetTotal(grsIzinHakedis.RootTable.Columns["izin_gun"], AggregateFunction.Sum).DblX().ToString("N0");
-                lblKalan.Text = (lblIzinGun.Text.IntX() - lblGidilen.Text.IntX()).ToString();
-            };
-
+            // A change of the used-days label and an edit inside the leave grid both recompute the
+            // two leave labels.
+            lblGidilen.TextChanged += (o, a) => IzinGunleriniHesapla();
             grsIzinHakedis.KeyUp += grsIzinHakedis_KeyUp;
-            // This repeats the calculation above for edits made inside the grid, so both copies
-            // must change together if the formula changes.
-            grsIzinHakedis.CellEdited += (o, a) =>
-            {
-                lblIzinGun.Text = grsIzinHakedis.GetTotal(grsIzinHakedis.RootTable.Columns["izin_gun"], AggregateFunction.Sum).DblX().ToString("N0");
-                lblKalan.Text = (lblIzinGun.Text.IntX() - lblGidilen.Text.IntX()).ToString();
-            };
+            grsIzinHakedis.CellEdited += (o, a) => IzinGunleriniHesapla();
 
             //Telefon Textleri mask olayları
             mxtTelefon1.Enter += mxt_Enter;
@@ -452,6 +431,16 @@
         }
 
         /// <summary>
+        /// Sets the shortcut balloon of one button. The "%" in the common caption and in the given
+        /// text template is replaced by the key name, so "press %" becomes "press F5" for "F5".
+        /// </summary>
+        private void KisaYolBalonu(ButtonX btn, string metin, string tus)
+        {
+            bao.SetBalloonCaption(btn, cKK.Replace("%", tus));
+            bao.SetBalloonText(btn, metin.Replace("%", tus));
+        }
+
+        /// <summary>
         /// Layouts are saved after the base close handling, using the Ekey set in the constructor.
         /// </summary>
         protected override void OnClosed(EventArgs e)
@@ -460,6 +449,18 @@
             // This stores the layout of the same four grids in the same order that OnShown
             // restores them.
             jgrid.JSetGrid((int)Ekey, grsAdres, grsSatici, grsAciklama, grsDosya);
+        }
+
+        /// <summary>
+        /// Recomputes both leave labels. lblIzinGun is the izin_gun column sum formatted with N0,
+        /// and lblKalan is that number minus lblGidilen. For example, rows of 10 and 4 give "14",
+        /// and with lblGidilen "9" lblKalan becomes "5".
+        /// </summary>
+        private void IzinGunleriniHesapla()
+        {
+            lblIzinGun.Text = grsIzinHakedis.GetTotal(grsIzinHakedis.RootTable.Columns["izin_gun"], AggregateFunction.Sum).DblX().ToString("N0");
+            // The displayed total is read back, so lblKalan always agrees with lblIzinGun.
+            lblKalan.Text = (lblIzinGun.Text.IntX() - lblGidilen.Text.IntX()).ToString();
         }
 
         void txtAdi_TextChanged(object sender, EventArgs e)
